CalcAttackLocation reports m_onHitLineLength as 5% longer than the distance left beyond the fire segment, but the preview draws only that remaining distance. The 5% is fixed in the code, so nobody setting up an attack can see how far the hit line will reach back over the fire segment, or try another amount. Make the amount adjustable in the inspector, and let the preview optionally show the extra stretch as a line of its own, distinct from the hit line. Scenes that use neither option must keep today's lengths and today's lines.

CalcAttackLocation treats the hit segment in two ways. It stores m_onHitLineLength as (m_lineLength - m_fireLineLength) * 1.05, which is the remaining distance plus a margin. A few statements later it places hitLineStart from m_lineLength - m_fireLineLength alone, divided by 1000000. The number in the inspector and the line in the scene therefore describe different lengths, and nothing in the preview shows the difference.

The cause is that the margin exists only as the literal 1.05 in one expression. It has no field, so changing it means changing code, and it never reaches the drawing part of the method. The margin probably exists so that the two segments overlap instead of leaving a seam where they meet, and that is exactly the kind of value someone wants to judge by eye in a preview.

I make the factor a public double, m_onHitLineLengthScale, with an initial value of 1.05. I keep it as a factor instead of a percentage so that the expression multiplies by the same double as before and m_onHitLineLength comes out identical by default. Unity gives a newly added serialized field its initializer value when a saved component has no data for it, so existing scenes also get 1.05 without being saved again.

For the drawing, the obvious alternative is to lengthen the hit line itself to m_onHitLineLength, perhaps behind a boolean. I decide against it because a line that is 5% longer looks almost the same as before, and the viewer still cannot tell where the overlap begins. A separate optional LineRenderer, m_overlapLine, can have its own material or colour, and it leaves the positions of m_onHitLine alone. An unassigned reference simply means that no overlap is drawn, so no extra switch is needed.

Suppose m_lineLength is 8002000 and m_fireLineLength is 2000. The present lines give a remaining distance of 8000000, an m_onHitLineLength of 8400000 and a hit line of 8 units, and the additional 400000 appears nowhere. With the new lines and an assigned m_overlapLine, the first three values are the same, and a further line of 0.4 units runs back from hitLineStart towards the fire side. If m_onHitLineLengthScale is raised to 1.1, m_onHitLineLength becomes 8800000 and the overlap grows to 0.8 units.

Short attacks need care. If the distance is 1500 and the fire length is 2000, the remaining distance is -500 and m_onHitLineLength is -525, both today and afterwards. There is no sensible overlap to draw in that case, so the renderer is disabled. Checking only that m_onHitLineLength exceeds the remaining distance is not enough: with a factor of 0.9 the stored length would be -450, which is larger than -500, and a meaningless stretch would appear. I therefore require the remaining distance to be positive as well. A factor of 1 or less with a positive remainder also hides the line, since nothing reaches past the start of the hit line.

Hiding has to be an explicit step because this is a preview that gets recalculated. If the method merely skipped the drawing, the line from an earlier calculation would stay in the scene and suggest an overlap that no longer exists. Setting enabled from the condition on every call covers both directions, so the line comes back once there is an overlap again. I also set positionCount to 2 before filling the line. SetPositions does not change the number of positions, so a renderer duplicated from one with many points would otherwise keep stale points after the first two.

The remaining distance is now needed in three places, so I compute it once in a local, and I do the same for the reversed direction vector. Both are the existing expressions under a name, so hitLineStart keeps its value. The overlap uses the same 1000000 divisor and the same onHitLineWidth as the hit line, because it is drawn beside that line at the same scale. The drawing goes into a small protected method next to FillLine, which keeps the optional part out of the main calculation. The header comment and the comment on the 5% also need updating, since both would otherwise be incomplete or tied to a fixed factor.

SceneToolsTests obtains this component through GetComponent, and that still works, because the class keeps its name and its public members and only gains two fields and a protected method. CalcAttackLocation keeps its signature too. If some code elsewhere assumes the 5% margin instead of reading m_onHitLineLength, it would not follow a changed factor, so that still has to be checked.

A test should first pin the defaults: with no overlap renderer, m_onHitLineLength equals the remaining distance times 1.05 and the call completes without an exception. With a renderer assigned, its second point should match the start of the hit line, and its length should be the extra distance divided by 1000000. Two further cases should check that the renderer is disabled when the fire length exceeds the distance and when the factor is 1, and that it is enabled again after a later call that does produce an overlap.

@@ -3,8 +3,9 @@
  * LineRenderer segments. CalcAttackLocation converts both points to solar-system coordinates
  * through ScenePreview_Util, using the scene and celestial descriptors, and then measures their
  * distance and direction. It draws a fire line out from the fire point, scaled by 1/100, and a hit
- * line ending at the hit point, scaled by 1/1000000. FillLine spreads the points evenly between
- * two ends.
+ * line ending at the hit point, scaled by 1/1000000. If an overlap line is assigned, it shows how
+ * far m_onHitLineLength reaches back past the start of the hit line, at the hit line's scale.
+ * FillLine spreads the points evenly between two ends.
  */
 using System;
 using Dest.Math;
@@ -21,6 +22,9 @@
         public ScenePreview_CelestialInfoDesc m_cityDesc;
         public Transform m_onHitPoint;
         public LineRenderer m_onHitLine;
+        // Optional. Shows the stretch by which m_onHitLineLength overlaps the fire segment; leave
+        // it empty to preview the two segments only.
+        public LineRenderer m_overlapLine;
         public ScenePreview_SceneInfoDesc m_sceneDesc;
         public Transform m_firePoint;
         public LineRenderer m_fireLine;
@@ -30,6 +34,9 @@
         public double m_lineLength;
         public double m_fireLineLength;
         public double m_onHitLineLength;
+        // Factor from the distance beyond the fire segment to m_onHitLineLength. Values above 1
+        // make the hit line overlap the fire segment.
+        public double m_onHitLineLengthScale = 1.05;
         protected ScenePreview_SceneManager m_previewManager;
 
         public void CalcAttackLocation()
@@ -44,9 +51,11 @@
             Vector3D fireDirNormalize = fireDir.normalized;
             m_lineLength = Vector3D.Distance(onHitPointSolarSystem, fireGameObjectPointSolarSystem);
 
-            // This is the distance left beyond the fire segment, raised by 5%: a total of 10000
-            // and a fire length of 2000 give 8400.
-            m_onHitLineLength = (m_lineLength - m_fireLineLength) * 1.05;
+            // This is the distance left beyond the fire segment. It is negative when the fire
+            // segment is longer than the whole attack line.
+            var remainingLength = m_lineLength - m_fireLineLength;
+            // With the default scale of 1.05, a total of 10000 and a fire length of 2000 give 8400.
+            m_onHitLineLength = remainingLength * m_onHitLineLengthScale;
              
              
             var fireLineStart = m_firePoint.transform.position;
@@ -62,11 +71,14 @@
             var hitLineEnd = m_onHitPoint.transform.position;
             // The hit line starts back from the hit point by the remaining distance/1000000, so
             // 8000000 remaining gives a start 8 units away.
-            var hitLineStart = ((float)((m_lineLength - m_fireLineLength) / 1000000)) * new Vector3((float)-fireDirNormalize.x, (float)-fireDirNormalize.y, (float)-fireDirNormalize.z) + hitLineEnd;
+            var backDir = new Vector3((float)-fireDirNormalize.x, (float)-fireDirNormalize.y, (float)-fireDirNormalize.z);
+            var hitLineStart = ((float)(remainingLength / 1000000)) * backDir + hitLineEnd;
             this.FillLine(this.m_onHitLine, hitLineStart, hitLineEnd, 100);
             var onHitLineWidth = this.m_lineWidth/ 1000000;
             this.m_onHitLine.startWidth = onHitLineWidth;
             this.m_onHitLine.endWidth = onHitLineWidth;
+
+            this.DrawOverlapLine(remainingLength, hitLineStart, backDir, onHitLineWidth);
         }
 
         /// <summary>
@@ -86,5 +98,35 @@
 
             line.SetPositions(pos);
         }
+
+        /// <summary>
+        /// Draws the part of m_onHitLineLength that exceeds remainingLength, from overlapEnd back along
+        /// backDir. Does nothing without an overlap line, and hides that line if there is no overlap.
+        /// </summary>
+        protected void DrawOverlapLine(double remainingLength, Vector3 overlapEnd, Vector3 backDir, float width)
+        {
+            if (this.m_overlapLine == null)
+            {
+                return;
+            }
+
+            // A negative remainder with a scale below 1 would also give a positive difference, so
+            // the remainder is checked as well.
+            var overlapLength = this.m_onHitLineLength - remainingLength;
+            var hasOverlap = remainingLength > 0 && overlapLength > 0;
+            this.m_overlapLine.enabled = hasOverlap;
+            if (!hasOverlap)
+            {
+                return;
+            }
+
+            // 400000 of overlap gives a line 0.4 units long.
+            var overlapStart = (float)(overlapLength / 1000000) * backDir + overlapEnd;
+            // SetPositions keeps the renderer's point count, so surplus points are dropped here.
+            this.m_overlapLine.positionCount = 2;
+            this.FillLine(this.m_overlapLine, overlapStart, overlapEnd, 2);
+            this.m_overlapLine.startWidth = width;
+            this.m_overlapLine.endWidth = width;
+        }
     }
 }
